When the page is unloaded right after Start is clicked, the background ping loop can miss the session change and keep pinging the host until the next trace starts. Pinging should always stop when a newer click or an unload ends the session, however late the loop starts.

Button_Click bumps SessionId to a new sessionToken. It then starts JitterAsync through Task.Run, and JitterAsync copies this.SessionId as its own token once it begins running on the pool. The comment next to the bump admits the weakness: the loop only "normally" takes the click's token. Nothing guarantees that the pool thread has read SessionId before something else changes it. While a trace runs the inputs are disabled, so the only thing that can change it is Page_Unloaded, which bumps SessionId to stop the trace loop and the pinging.

If the unload lands first, JitterAsync saves the unload's value as its token. It then sends a ping every second for as long as SessionId stays at that value. With no destinationHop it records nothing, but the ICMP traffic goes on after the page is gone, until some later click bumps the session again. Button_Click itself also parks pool threads on Thread.Sleep and trace.Trace, so the pool can be slow to start the jitter task, which widens the window.

The cure is to stop letting the task read the token on its own. Button_Click already holds sessionToken, and it can pass it as an argument, just as the trace loop compares against its own copy. Another way would be to read SessionId before Task.Run inside a local, but that is exactly sessionToken already. Adding a CancellationTokenSource would bring a second stopping mechanism beside the session counter that the whole page already uses. JitterAsync is private and called only from this one place, so changing its signature is safe.

For example, SessionId starts at 0. A click makes the token 1, and an unload before the task starts makes SessionId 2. Today JitterAsync saves 2 and loops while SessionId == 2, pinging indefinitely. With the token passed in, it compares 2 against 1 and leaves the while loop before sending a single ping. In the ordinary case, where the task starts promptly, it runs with 1 exactly as before. The comment at the bump, the comment on the Task.Run line and the summary on JitterAsync all need rewording to match. A test should unload between the click and the task's first check and then assert that no ping is sent.

@@ -96,8 +96,8 @@
             resultGrid.Visibility = Visibility.Collapsed;
             this.PingDS.Values.Clear();
             this.JitterDS.Values.Clear();
-            // JitterAsync reads SessionId itself after this store, so it normally takes this
-            // click's token and ends when the next click or an unload changes it.
+            // JitterAsync is handed this token, so it ends when the next click or an unload
+            // changes it, however late its task starts.
             ulong sessionToken = this.SessionId + 1UL;
             SessionId = sessionToken;
             string hostname = this.hostnameBox.Text;
@@ -117,8 +117,8 @@
             hostnameBox.IsEnabled = false;
 
             // The jitter task is started and never awaited or cancelled; it ends by itself once
-            // the session changes.
-            _ = Task.Run(() => JitterAsync(ip));
+            // the session moves past the token it was given.
+            _ = Task.Run(() => JitterAsync(ip, sessionToken));
 
             statusText.Text = string.Format(CultureUtil.GetString("TRACEROUTING"), ip.ToString());
             var trace = new GTraceRoute
@@ -198,12 +198,12 @@
         }
 
         /// <summary>
-        /// Pings ip once a second while the session that started it is current, and keeps the
-        /// destination hop's last ping and its change from the ping before.
+        /// Pings ip once a second while SessionId still equals sessionToken, the token of the
+        /// click that started it, and keeps the destination hop's last ping and its change from
+        /// the ping before.
         /// </summary>
-        private async Task JitterAsync(IPAddress ip)
-        {
-            ulong sessionToken = this.SessionId;
+        private async Task JitterAsync(IPAddress ip, ulong sessionToken)
+        {
             double? previous = null;
             using var ping = new Ping();
             while (this.SessionId == sessionToken)
